Every roulette spin has to be watched until its speed decays below the stop threshold, and the close button stays blocked the whole time. Players who spin often have no way to hurry it along. A tap during a spin should jump straight to where the spin would have stopped. The result must still come from the same deceleration, and the first-ever spin must still be forced to win, so tapping cannot be used to pick a prize. Kicks and tick sounds should not fire during the jump, and designers need to be able to turn skipping off in the inspector.

Today the whole spin lives inline in `Update`. While `_spining` is true, each frame moves every element left by `_spinCurrentStep * Time.deltaTime` and fires kicks when an element passes near the center below `speedToStartKick`. When the speed drops under the threshold (`speedToStop`, or twice that for a forced win), it calls `Justify()`; otherwise it decays the speed with `Mathf.Lerp(_spinCurrentStep, 0, drag * Time.deltaTime)`. Finally `CheckAndTransferElement()` wraps any element that went below x 0. Because the frame length comes straight from `Time.deltaTime` inside that body, the only way to reach the end of a spin is to let frames pass. There is no entry point a tap could use to finish early.

The obvious shortcut is to call `Justify` the moment the player taps, snapping whatever element is nearest the center. I reject it because it lets the player choose the prize. They can watch a large hint cell approach the center and tap at that moment. It would also break the forced first win: `_needToWin` is honoured only inside the stop branch of the frame logic, and a direct `Justify` bypasses it. Raising `drag` on a tap has a related flaw. It shortens the wait, but it still needs real frames, and it changes where the row stops, so the result depends on tap timing again.

What I want is a fast-forward that runs the same frame logic many times in one call. The frame length is fixed and small, and the loop continues until the spin stops by its own rules. So I pull the body of `Update` into a private `StepSpin(float deltaTime)` that takes the frame length as a parameter. `Update` keeps its `if (_spining)` check and calls `StepSpin(Time.deltaTime)`. Normal spins therefore behave exactly as before, because the same statements run with the same value. Inside `StepSpin` only two spots read the frame time: the scaled distance and the Lerp factor. Both switch to the parameter.

A public handler for a tap area then sets a private `_skippingSpin` flag and loops `StepSpin(step)` while `_spining` is true. It clears the flag afterwards. I use a flag rather than a parameter threaded through `StepSpin`, `CheckAndTransferElement` and the two `Justify()` calls inside the stop branch, because several places need to know they are in a simulated frame. With a flag, those `Justify()` calls stay untouched. `Justify` itself folds the flag into its existing `quick` argument, so a skipped spin uses the zero-duration relative move that quick mode already has. That argument was never used before, and this gives it a real caller.

Kicks and tick sounds are the parts that must not run in simulated frames. `SpringWithTime` is called with a spring time of `50f / _spinCurrentStep`. It probably starts a visual animation on the element, and firing dozens of them in one call would leave the cells jittering after the snap. The kick condition therefore becomes `!_skippingSpin && _spinCurrentStep < speedToStartKick`. In `CheckAndTransferElement` the tick sound already plays at most once per frame. During a skip every simulated frame counts as a frame, so a burst of ticks would pile up in one real frame. The sound condition gains the same `!_skippingSpin` guard. The wrapping itself must still run, because it is what keeps the row in place as it travels.

To check the arithmetic, take a spin with speed exactly 10, `drag` 1 and a simulated step of 1/60 s. Each frame moves the row by speed/60, and then the speed is multiplied by 59/60 if it has not yet dropped below `speedToStop` 1. After 137 decays the speed is still about 1.00001. After 138 decays it is under 1, so that frame moves the row and then stops instead of decaying. That is 139 simulated frames and roughly 9.03 units of travel. With real frames at an uneven 50–60 fps, the distance differs slightly, but both are legitimate stopping points of the same exponential decay. Neither depends on when the player tapped. Under the present code the same spin needs those 139 real frames, about 2.3 seconds at 60 fps. With the skip, it ends inside the tap handler.

The forced first win is the delicate case. When `_needToWin` is set and the center element has 1 hint or fewer, the stop branch pins `_spinCurrentStep` at `speedToStop`. The row then creeps until a cell with more than 1 hint reaches the center. The loop keeps calling `StepSpin`, so that check still decides the outcome and the guarantee holds. Creeping is slow, though. At speed 1 and 1/60 s per step, one element width of 380 takes 22800 simulated frames, and a row with no cell above 1 hint would creep forever. So the loop is capped by a public `maxSkipSimulationSteps` with a default of 20000. If the cap is hit with `_spining` still true, the handler just clears the flag and returns. `Update` then carries on creeping exactly as it does now, so the worst case of a skip is that it only skipped the decay part. With the default values the cap covers about 333 units of creep, a little under one width. The real inspector speeds are probably much higher, given that `speedToStartKick` defaults to 1000, so in practice the cap should rarely be hit. I log when it is.

Each simulated frame sets `anchoredPosition` on every element, which marks layout dirty. A cap of 20000 frames over a handful of cells is a bounded, one-off cost on a tap, so I keep it configurable rather than hard-coded. The step length is a public `skipSimulationStep` defaulting to 1/60. A zero or negative value would never stop the spin, so it falls back to 1/60. A very large step could jump an element past the center check, or move it more than one width in one frame. Real frames share that risk, so I only document the field rather than clamping it further.

The handler must do nothing when skipping is turned off through the new `canSkipSpin`, when no spin is rolling, or when it is already inside a skip. "Not rolling" includes the justify phase. There `_spining` is already false but `_cantClose` is still true while the snap tween plays and `SpinEnded` is pending, and running again would re-enter nothing useful. It plays the button sound for feedback, as the other button handlers do. It does not touch `_cantClose`: closing remains blocked until `SpinEnded`, which `Justify` schedules through `Invoke`. In quick mode that `Invoke` uses a delay of `timeToJustify`, so the result popup still appears after a short, consistent beat rather than instantly. `OnDestroy` already cancels pending invokes, which covers a popup torn down in that window.

After the loop, `Justify` has queued relative zero-length moves. `Update` will not step the row again because `_spining` is now false, so the positions those tweens start from are exactly the ones the simulation left. `GetClosestToCenterElement` in `SpinEnded` then reads the same cell that `GetCenterElement` aligned. Spin counting, mission progress and the result popups are untouched, because `SpinEnded` runs as it always has.

The new fields sit under their own inspector header next to the roulette settings. The private flag sits with the other spin state, with a comment describing what it suppresses. The comment on `Justify` gains a note that a skipped spin always snaps. `StepSpin` stays inside the unity region directly after `Update`, so the existing region markers still pair up.

Nothing else has to change. The popup manager only assigns `rouletteButton`, and the levels scene only adds the component, so both keep compiling and behaving the same. The handler is opt-in: until a tap area in the prefab is wired to it, nobody calls it, and spins look exactly as they do now.

A test should pin down several things. With `canSkipSpin` false, or with no spin running, the handler changes no positions and schedules nothing. After a skip of a normal spin, `_spining` is false, no `SpringWithTime` calls or tick sounds occurred, and exactly one `SpinEnded` arrives. The element spacing still equals `elementWidth` after wrapping. With the default 1/60 step and a start speed of 10, the row should travel about 9 units in 139 simulated frames. With `_needToWin` set, the skip should either end on a cell with more than 1 hint or leave the spin rolling for `Update` to finish.

@@ -84,8 +84,28 @@
     /// </summary>
     public float maxRangeToMoveElement = 100f;
     public float kickSpeedFactor = 10f;
+    [Header("Skip settings")]
+    /// <summary>
+    /// Lets a tap during a running spin fast-forward it to the position where it would stop.
+    /// </summary>
+    public bool canSkipSpin = true;
+    /// <summary>
+    /// Simulated frame length in seconds used when a spin is skipped. Values of 0 or below fall
+    /// back to 1/60.
+    /// </summary>
+    public float skipSimulationStep = 1f / 60f;
+    /// <summary>
+    /// Upper bound on simulated frames per skip. If the spin has not stopped by then (a forced win
+    /// still creeping), it simply keeps rolling in Update.
+    /// </summary>
+    public int maxSkipSimulationSteps = 20000;
 
     private bool _spining;
+    /// <summary>
+    /// True while a skip runs the simulated frames. Kicks and tick sounds are suppressed, and
+    /// Justify snaps in quick mode.
+    /// </summary>
+    private bool _skippingSpin;
     private bool _cantClose;
     /// <summary>
     /// Current scroll speed in units per second, applied as speed * Time.deltaTime each frame.
@@ -173,9 +193,22 @@
     {
         if (_spining)
         {
+            StepSpin(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Advances a running spin by one frame of the given length: moves the row, applies kicks,
+    /// stops and justifies when slow enough or decays the speed, then wraps elements. Update passes
+    /// the real frame time; a skip calls it repeatedly with skipSimulationStep.
+    /// </summary>
+    private void StepSpin(float deltaTime)
+    {
+        if (_spining)
+        {
             // Distance to move this frame. Every element shifts left by the same amount, so the
             // spacing stays elementWidth.
-            float scaledSpeed = _spinCurrentStep * Time.deltaTime;
+            float scaledSpeed = _spinCurrentStep * deltaTime;
             for (int i = 0; i < rouletteElements.Length; i++)
             {
                 RectTransform rt = rouletteElements[i];
@@ -186,7 +219,8 @@
                 // 380 the center x is 2 * 380 = 760.
                 float offset = rouletteElements.Length / 2 * elementWidth;
 
-                if (_spinCurrentStep < speedToStartKick)
+                // Kicks are purely visual, so the simulated frames of a skipped spin leave them out.
+                if (!_skippingSpin && _spinCurrentStep < speedToStartKick)
                 {
 
                     if (rt.anchoredPosition.x > -maxRangeToKickElement / 2 + offset)
@@ -240,7 +274,7 @@
             {
                 // Lerp toward 0 multiplies the speed by (1 - drag * deltaTime) each frame, giving
                 // an exponential slowdown.
-                _spinCurrentStep = Mathf.Lerp(_spinCurrentStep, 0, drag * Time.deltaTime);
+                _spinCurrentStep = Mathf.Lerp(_spinCurrentStep, 0, drag * deltaTime);
             }
 
             // Wrapping runs right after the move in the same frame.
@@ -322,7 +356,8 @@
                 Vector2 v = rt.anchoredPosition;
                 v.x = (maxHint + elementWidth);
                 rt.anchoredPosition = v;
-                if (!soundPlayed && _spinCurrentStep > speedToStartKick)
+                // Simulated frames of a skipped spin would stack many ticks into one real frame.
+                if (!soundPlayed && !_skippingSpin && _spinCurrentStep > speedToStartKick)
                 {
                     _soundManager.PlayRouletteTickSound();
                     soundPlayed = true;
@@ -425,10 +460,12 @@
 
     /// <summary>
     /// Runs only after the spin has stopped. Moves all elements by the same relative offset so the
-    /// nearest element lands on the center x; quick mode snaps in zero time.
+    /// nearest element lands on the center x; quick mode snaps in zero time. A skipped spin always
+    /// uses quick mode.
     /// </summary>
     private void Justify(bool quick = false)
     {
+        quick = quick || _skippingSpin;
         if (!_spining)
         {
             float v;
@@ -552,6 +589,38 @@
         SpinNow(UnityEngine.Random.Range(startSpeed - startSpeed * 0.3f, startSpeed + startSpeed * 0.3f),
             needToWinSpin);
         Toolbox.Instance.soundManager.PlayRouletteStartSound();
+    }
+
+    /// <summary>
+    /// Hook for a tap on the roulette while it spins. Runs the remaining frames of the spin at once
+    /// with a fixed simulated frame length, so the result follows the same deceleration and the
+    /// forced first win still applies. Does nothing when skipping is off or no spin is rolling,
+    /// including the justify phase.
+    /// </summary>
+    public void SkipSpinPressed()
+    {
+        if (!canSkipSpin || !_spining || _skippingSpin)
+        {
+            return;
+        }
+
+        Toolbox.Instance.soundManager.PlayButtonSound();
+
+        float step = skipSimulationStep > 0f ? skipSimulationStep : 1f / 60f;
+        _skippingSpin = true;
+        int steps = 0;
+        while (_spining && steps < maxSkipSimulationSteps)
+        {
+            StepSpin(step);
+            steps++;
+        }
+        _skippingSpin = false;
+
+        // A forced win still creeping after the cap keeps rolling in Update as before.
+        if (_spining)
+        {
+            MyDebug.Log("Roulette: skip stopped after " + steps + " simulated frames, spin continues");
+        }
     }
 
     public void CloseButtonPressed()
